The four public queries (status, balance, card info and real-time GPRS) each repeat the same fetch-and-parse sequence. Three of them also repeat building the URL from a path with a query-string placeholder. Adding another carrier query today means copying that whole block again, and a change to how replies are read or disposed has to be made in four places.

The fetch, the parsing and the shared URL pattern should each live in one place. Every query must still send exactly the same URL and parameters, draw one transaction id per call, and return the same typed result.

Each public method of RemoteCall has the same tail. It opens a VisitResult from this.Visitor.GetContent(url) inside a using block, reads result.GetText() and returns JsonConvert.DeserializeObject of the method's own result type. GetStatus, GetBalance and GetRealTimeInfo share more than that tail. Each sets an ebid string, then calls string.Format(GetUrl("<path>?{0}"), CreateParameter(ebid, sim)). Only the path, the ebid and the result type differ. GetStatus even carries a comment explaining the placeholder trick, and a reader of the other two has to find it there. It also has a stray blank line before its closing brace that the others lack.

Each query is written as a standalone copy of the same block. Nothing in the three msisdn-style queries needs its own logic. The only real variation in the file is GetCardInfo. It builds its query by hand, with card_info in place of msisdn, an added type=0, and a different parameter order. Even so, it ends in the same fetch-and-parse block.

I want two small private generic helpers. The first takes a finished URL, performs the GetContent, GetText and DeserializeObject<T> sequence inside the same using block, and returns T. The second takes a path, an ebid and a sim. It builds the URL with exactly the expression the three methods use today, with the path followed by "?{0}" passed through GetUrl and then through the outer string.Format with CreateParameter(ebid, sim). It then hands that URL to the first helper. GetStatus, GetBalance and GetRealTimeInfo keep their ebid locals, so the magic numbers stay next to the query they belong to, and each collapses to a single return. GetCardInfo keeps its hand-built URL and its explanatory comment, and replaces only its using block with a call to the first helper.

I could instead fold GetCardInfo into CreateParameter by making the SIM parameter name configurable and appending type=0. That would change the order of the query string parameters the server receives. The transid would move after the ebid, for instance. The order probably does not matter to the server, but this refactor should not change anything the carrier sees, so I leave that URL alone. I also considered having the second helper call GetUrl on path + "?" + CreateParameter(...) directly, without the outer Format. That looks cleaner, but it changes how braces in Server or in the path would be treated. I keep the two-stage Format exactly as it is, so behaviour stays byte-for-byte the same, and the comment about GetUrl leaving {0} in place stays true.

The order of evaluation has to stay the same. Today GetUrl runs before CreateParameter within the Format call, and CreateParameter calls CreateTransId once and then CreateToken on that same id. The helper keeps the same single expression, so each query still draws exactly one value from the static Generator. The token still hashes the transId that appears in the URL. GetCardInfo still calls CreateTransId and CreateToken itself before formatting, and only then fetches.

Take GetBalance("1440399999999") as an example. Today it sends Server + "/v2/balancerealsingle?appid=" + AppId + "&ebid=0001000000035&transid=" + (AppId, a 14-digit timestamp and an 8-digit counter) + "&token=" + (64 lowercase hex digits) + "&msisdn=1440399999999". The reply is parsed into a BalanceResult whose status callers read. Afterwards the helper receives "balancerealsingle", "0001000000035" and the same sim, and it formats "balancerealsingle?{0}" through GetUrl and then the parameter string. The URL comes out identical apart from the timestamp, counter and token, which differ per call as they always have. The result is the same BalanceResult. For GetCardInfo with the same number, the URL is still built by its own Format with card_info=1440399999999&type=0, and only the reading of the reply moves.

Error behaviour does not change either. Whatever GetText throws still propagates from inside the using block, so the VisitResult is still disposed. A reply of "null" still deserializes to null and is returned as before. A malformed reply still raises the same JsonConvert exception. The generic parameter is always one of the four existing result types, so callers see the same static return types. Their code, such as remote.GetBalance(words[1]) or Remote.GetStatus(sim) in the service, compiles unchanged.

I move the placeholder comment from GetStatus into the query helper, where the outer Format now lives. That keeps it next to the code it describes instead of leaving it stranded in one of three callers. I write the helpers' short header comments in the same style as the other private members, a one-line Chinese description above each. They go after CreateParameter, so the request-building members stay grouped before the public queries.

For tests, the existing balance checks keep working as they are. What is worth pinning down is that the URLs are unchanged. A test that substitutes the Visitor, or captures the URL passed to GetContent, should check three things. Each of the three msisdn queries should produce its path with appid, ebid, transid, token and msisdn in that order. GetCardInfo should keep appid, transid, ebid, token, card_info and type=0. And the token should equal the SHA-256 of AppId + Password + the transid that appears in the URL. Two consecutive calls should also show counter values that differ by one, which confirms each query still takes exactly one id.

This touches only RemoteCall. No public name, signature or URL changes, so the service and the example program need nothing. The next query the carrier offers can be added as a single line naming its path, ebid and result type.

@@ -87,33 +87,37 @@
             return String.Format("appid={0}&ebid={1}&transid={2}&token={3}&msisdn={4}", AppId, ebid, transId, token, sim);
         }
 
+        // 发送请求并解析 JSON 结果
+        T Request<T>(string url)
+        {
+            using (VisitResult result = this.Visitor.GetContent(url))
+            {
+                string text = result.GetText();
+                return JsonConvert.DeserializeObject<T>(text);
+            }
+        }
+
+        // 按 msisdn 查询单个号码
+        T Query<T>(string path, string ebid, string sim)
+        {
+            // GetUrl leaves {0} in the path, and this outer Format fills it with the query string
+            // from CreateParameter.
+            string url = string.Format(GetUrl(path + "?{0}"), CreateParameter(ebid, sim));
+            return Request<T>(url);
+        }
+
         //  查询用户实时状态
         public StatusResult GetStatus(string sim)
         {
             string ebid = "0001000000009";
-            // GetUrl leaves {0} in the path, and this outer Format fills it with the query string
-            // from CreateParameter.
-            string url = string.Format(GetUrl("userstatusrealsingle?{0}"), CreateParameter(ebid, sim));
-
-            using (VisitResult result = this.Visitor.GetContent(url))
-            {
-                string text = result.GetText();
-                return JsonConvert.DeserializeObject<StatusResult>(text);
-            }
-
+            return Query<StatusResult>("userstatusrealsingle", ebid, sim);
         }
 
         // 查询集团付费模式账户余额
         public BalanceResult GetBalance(string sim)
         {
             string ebid = "0001000000035";
-            string url = string.Format(GetUrl("balancerealsingle?{0}"), CreateParameter(ebid, sim));
-
-            using (VisitResult result = this.Visitor.GetContent(url))
-            {
-                string text = result.GetText();
-                return JsonConvert.DeserializeObject<BalanceResult>(text);
-            }
+            return Query<BalanceResult>("balancerealsingle", ebid, sim);
         }
 
         // 查询物联网卡参数信息
@@ -127,24 +131,14 @@
             // transId.
             string url = string.Format(GetUrl("cardinfo?appid={0}&transid={1}&ebid={2}&token={3}&card_info={4}&type=0"), AppId, transId, ebid, token, sim);
 
-            using (VisitResult result = this.Visitor.GetContent(url))
-            {
-                string text = result.GetText();
-                return JsonConvert.DeserializeObject<CardInfoResult>(text);
-            }
+            return Request<CardInfoResult>(url);
         }
 
         // 查询实时 GPRS 信息
         public RealTimeInfoResult GetRealTimeInfo(string sim)
         {
             string ebid = "0001000000083";
-            string url = string.Format(GetUrl("gprsrealtimeinfo?{0}"), CreateParameter(ebid, sim));
-
-            using (VisitResult result = this.Visitor.GetContent(url))
-            {
-                string text = result.GetText();
-                return JsonConvert.DeserializeObject<RealTimeInfoResult>(text);
-            }
+            return Query<RealTimeInfoResult>("gprsrealtimeinfo", ebid, sim);
         }
     }
 }
